The team multiplayer result screen describes a match only in terms of left and right. To tell the local player whether they won, or to show their team apart from the opposing one, each view has to work out their side and combine it with the left team's result. The result data should answer this directly from the local player's point of view, while everything offered today keeps working as it does.

The view model describes the match by screen side. The right-hand player list is built from GetRightTeam().players, with each player marked as local or not by comparing ids with Session.current.user.id. isLeftTeam then says whether the local user is among the left team's players, and its comment admits the gap: it exists so that the view can pair it with isLeftWin. The question a player actually asks, "did I win?", has no direct answer here, so that pairing has to be repeated wherever it is needed, and it is easy to get wrong for someone on the right.

I want three read-only members phrased from the local user's side: ownVisitors, opponentVisitors and isOwnTeamWin. The first two choose between leftVisitors and rightVisitors according to isLeftTeam, so they return the same kind of sequence and keep the local-user flag on each entry. The third is isLeftTeam == isLeftWin. Equality covers both sides in one expression: a left player wins when the left team wins, and a right player wins when it does not. Checking only isLeftTeam && isLeftWin would miss every win on the right.

Take a local user with id 7, a left team of 7 and 8, and a right team of 9 and 10, where the right team wins. Today the view gets isLeftTeam true and isLeftWin false and must conclude for itself that this is a loss. With the new members, isOwnTeamWin is false, ownVisitors holds 7 and 8, and opponentVisitors holds 9 and 10. If the session user is 9 in the same match, isLeftTeam and isLeftWin are both false, so isOwnTeamWin is true and the two sequences swap.

Two edge cases deserve care. A session user who is in neither team makes isLeftTeam false, so the new members treat that user as being on the right. I keep that rule and state it in the comments, because a separate answer for outsiders would disagree with the existing flag. The other is a draw: isLeftWin is a plain bool, so a draw, if the model allows one, probably comes out as false and would count as a win for the right. That limit belongs to the existing flag, and whether draws can occur still has to be checked in the model. I do not try to invent a third outcome here.

Building on the existing properties, rather than querying the model's teams again, keeps the two descriptions from drifting apart. The constructor is untouched, so BetMultiState, ResultNpcMultiState and ResultState still create the view model from the finish model, the one-on-one flag and the user names as before. Tests should pin all four combinations of side and winner for isOwnTeamWin, check that the own and opponent sequences swap when the session user changes sides, and confirm that the local user's entry is flagged in the own sequence only.

@@ -52,6 +52,28 @@
             }
         }
 
+        /// <summary>
+        /// Players on the local user's side; a user in neither team counts as right.
+        /// </summary>
+        public IEnumerable<VisitorContainerViewModel> ownVisitors
+        {
+            get
+            {
+                return isLeftTeam ? leftVisitors : rightVisitors;
+            }
+        }
+
+        /// <summary>
+        /// Players on the side facing the local user, always the opposite of ownVisitors.
+        /// </summary>
+        public IEnumerable<VisitorContainerViewModel> opponentVisitors
+        {
+            get
+            {
+                return isLeftTeam ? rightVisitors : leftVisitors;
+            }
+        }
+
         public PassportModel currentUser
         {
             get
@@ -91,6 +113,18 @@
                 // True when the local user is among the left team's players, so the view can pair
                 // it with isLeftWin.
                 return m_model.GetLeftTeam().players.Any(p => p.id == Session.current.user.id);
+            }
+        }
+
+        /// <summary>
+        /// Whether the local user's side won; a user in neither team counts as right.
+        /// </summary>
+        public bool isOwnTeamWin
+        {
+            get
+            {
+                // Both true is a win on the left, both false is a win on the right.
+                return isLeftTeam == isLeftWin;
             }
         }
 
